Several lobby tests promise more in their comments than their assertions check. The computer-play test says loading the game alone does not pay, but it never looks at the balance before the payout call. The cart and store tests say purchases reach the server, yet they check only some of the server variables and skip the refused or unpaid case. Help is said to always open on its first page, but it is opened only once. The refused-join test never confirms the player is still in the lobby. Each test should check what it claims.

These tests are the only guard on lobby behaviour, and their comments describe that behaviour. Where a comment states a rule but no assertion backs it, a regression against that rule passes quietly while the comment keeps saying it holds. I read each test against its own comment and found five places where the two have drifted apart.

The clearest case is PlayingTheComputerPaysByLevel. Its comment says the payout is applied only when UpdateMoneyAfterPlayWithComputer is called and that loading the game alone does not pay. The test loads the game, checks the level name and play type, calls the payout, and then checks the final money and level. If loading the scene already paid out, say 1000 for Easy, and the explicit call then did nothing, the end state for Easy would still be 11000 and 11. The test would pass while the stated rule was broken. So I check the state just before the call. The local money must be 10000, the level 10, and the captured server account must still hold 10000. Those are the starting values the theory's summary names. For the Easy row, the current test only ever sees 11000/11. With my additions it sees 10000/10 first, then 11000/11.

CartSpendsGoldsOnlyWhenThereAreEnough makes two claims that are only partly checked. The first is that a fresh account with no golds is refused and nothing is added. Today only the message and the local ExtraTakebacks are checked. I also check that the local golds are still 0 and that the server's extra_move_undo and golds are still 0. A refusal that showed the message but still wrote the counter to the server would be caught. The second claim is that each counter rises by one on the server as well. The test reads only golds and extra_card_conversion from the server. I add extra_move_undo and extra_time, each expected to be 1, so all three purchases are checked end to end. These variable names already appear in the file, in the sign-up payload and in the other player's variables. The cart test already reads golds with GetIntValue, and I read the new counters the same way.

StoreAddsCoinsAndGoldsOnlyWhenPaid has the same shape. The comment says the first, unpaid purchases change nothing, but the test checks only the local money and golds. I add the server's money, expected 10000, and golds, expected 0, right after them. At the end the test checks server money (865000) but not server golds, even though AddGolds("10") is the other half of the paid purchase. I add a check that the server golds read 10. This matches the local Me.GetPlayerGolds() check already there.

In TutorialAndHelp, the comment says help always opens on its first page. Opening it once from a fresh lobby does not show "always", because the first page may just be the default state. I move the help to its second page by hand: HelpPage1 inactive, HelpPage2 active. Then I call StartHelp again and require page one active and page two inactive. I use SetActive on the objects that Find already returns, because the test has no page-turning call and I do not want to guess at one. The existing assertions already read activeSelf on Find("HelpPage2") while it is inactive, so Find evidently reaches inactive objects and this approach should work.

ARefusedJoinGoesBackIntoTheLobby is named for going back into the lobby. After the refused spectate of "Alex_Dummy01" it checks only that the user is still on the server. A refusal that left the player stranded in a half-loaded scene would still pass that check. I assert that Application.loadedLevelName is "PlayerOptions" straight after the refusal. That is the lobby level name BackToTheLobbyRejoinsWithTheSavedMoney already uses. I also check the rest of the test the way PlayingTheComputerPaysByLevel checks the same flow. The LevelManager must be active after PlaywithComputer, and the play type must be Computer once the game loads. That shows the lobby is fully usable after the refusal, not just that some "Game" scene appeared.

I considered stricter checks elsewhere and held back. The spectator test says outright that it requires only that the non-JSON move values raise no script error. Asserting that PlayersPlacedPieces is unchanged after them would pin behaviour the test chose not to pin. I also considered a server money check after the return to the lobby. That would rest on how the rejoin writes user variables, which this file does not state, so I leave it for now. The StakeSetsBuyIn test's SetIntegralBuyIn expectation looks odd, but nothing in the comments explains it, so I leave it untouched.

Order matters for the new checks. The PlayingTheComputerPaysByLevel checks must sit after the game has loaded and before the payout call, or they prove nothing. The refused-purchase checks must come before SetChokerGolds(100), which would otherwise change the golds. The unpaid-store checks must come before SoomlaStore.AnswerPaid is set.

The server reads use ServerUser("100001").GetVariable, as the file already does. In PlayingTheComputerPaysByLevel I reuse the account captured before the scene change, as its final assertion already does. That way the pre-payout check reads the same object the post-payout check reads.

For edge cases, the theory rows differ only in level, money and trophies. The pre-payout expectations are the same for all three, 10000 and 10, so one set of assertions covers every row. In the cart test, the first AddTakeBack is refused. That is why the later expectations of 1, not 2, for each counter stay right. The new zero checks make this precondition explicit.

None of this changes what the game does or what the harness provides. Every call I use other than SetActive, such as Me.GetPlayerMoney, GetPlayerLevel, GetPlayerGolds, ServerUser, GetVariable with GetIntValue or GetDoubleValue, Find, Application.loadedLevelName and the GamePlayType comparison, already appears in this file in the same form. No new import is needed. Every existing assertion stays as it is. The only comment I reword is the computer-play one, so that it names the values now checked, and I add short comments before the other new blocks in the file's style.

@@ -171,7 +171,11 @@
 		Engine.Run(1);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal(GameManagerNew.GamePlayType.Computer, Manager._currentGamePlayType);
-		// The payout is applied only when this is called; loading the game alone does not pay.
+		// The payout is applied only when this is called; loading the game alone does not pay,
+		// so the local record and the server copy still hold the starting 10000 and 10.
+		Assert.Equal(10000, Me.GetPlayerMoney());
+		Assert.Equal(10, Me.GetPlayerLevel());
+		Assert.Equal(10000, account.GetVariable("money").GetDoubleValue());
 		Manager.UpdateMoneyAfterPlayWithComputer();
 
 		Assert.Equal(money, Me.GetPlayerMoney());
@@ -213,11 +217,16 @@
 		lobby.OnRoomSpectateClicked("Alex_Dummy01");
 		Engine.Run(1);
 		Assert.NotNull(ServerUser("100001"));
-
+		// The refusal leaves the player in the lobby scene rather than a half-loaded game.
+		Assert.Equal("PlayerOptions", Application.loadedLevelName);
+
+		// The lobby is still fully usable afterwards.
 		lobby.PlaywithComputer();
+		Assert.True(Find("LevelManager").activeSelf);
 		Find("NotificationPanel").SendMessage("EasyModeSelected");
 		Engine.Run(1);
 		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(GameManagerNew.GamePlayType.Computer, Manager._currentGamePlayType);
 		AssertNoScriptError();
 	}
 
@@ -258,6 +267,14 @@
 		Assert.True(Find("HelpPage1").activeSelf);
 		Assert.False(Find("HelpPage2").activeSelf);
 		Assert.True(lobby.HelpPanel.activeSelf);
+
+		// Reopening help after moving on to the second page starts on the first page again.
+		Find("HelpPage1").SetActive(false);
+		Find("HelpPage2").SetActive(true);
+		lobby.StartHelp();
+		Assert.True(Find("HelpPage1").activeSelf);
+		Assert.False(Find("HelpPage2").activeSelf);
+		Assert.True(lobby.HelpPanel.activeSelf);
 		AssertNoScriptError();
 	}
 
@@ -269,6 +286,10 @@
 		lobby.AddTakeBack();
 		Assert.Equal("You do not have enough golds to buy this product", Text("Message"));
 		Assert.Equal(0, Me.ExtraTakebacks);
+		// The refusal touches neither the local golds nor the server counters.
+		Assert.Equal(0, Me.GetPlayerGolds());
+		Assert.Equal(0, ServerUser("100001").GetVariable("golds").GetIntValue());
+		Assert.Equal(0, ServerUser("100001").GetVariable("extra_move_undo").GetIntValue());
 
 		// With 100 golds, the three purchases together cost 85 and leave 15, and each counter
 		// rises by one on the server as well.
@@ -283,6 +304,8 @@
 		Assert.Equal(15, Me.GetPlayerGolds());
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Me.ExtraTakebacks, Me.ExtraTime, Me.ExtraPieceConversions });
 		Assert.Equal(15, ServerUser("100001").GetVariable("golds").GetIntValue());
+		Assert.Equal(1, ServerUser("100001").GetVariable("extra_move_undo").GetIntValue());
+		Assert.Equal(1, ServerUser("100001").GetVariable("extra_time").GetIntValue());
 		Assert.Equal(1, ServerUser("100001").GetVariable("extra_card_conversion").GetIntValue());
 		Assert.True(lobby.CartConfirmationNotification.activeSelf);
 		AssertNoScriptError();
@@ -298,6 +321,9 @@
 		lobby.AddGolds("10");
 		Assert.Equal(10000, Me.GetPlayerMoney());
 		Assert.Equal(0, Me.GetPlayerGolds());
+		// Nothing reaches the server either while payment is declined.
+		Assert.Equal(10000, ServerUser("100001").GetVariable("money").GetDoubleValue());
+		Assert.Equal(0, ServerUser("100001").GetVariable("golds").GetIntValue());
 
 		SoomlaStore.AnswerPaid = true;
 		lobby.AddCoins("855000");
@@ -309,6 +335,7 @@
 		Assert.Equal(865000, Me.GetPlayerMoney());
 		Assert.Equal(10, Me.GetPlayerGolds());
 		Assert.Equal(865000, ServerUser("100001").GetVariable("money").GetDoubleValue());
+		Assert.Equal(10, ServerUser("100001").GetVariable("golds").GetIntValue());
 		Assert.True(Logged("Virtual item was not found: Soomla_IAP_ChokerCoins_123"));
 		AssertNoScriptError();
 	}
